The package keeps the last XML document for its per-project view state in a field, although that document matters only while options are being loaded or saved. Saving has to clear the field first so that stale entries don't leak into the output, which makes the code harder to follow and easy to break. Loading and saving also each spell out the solution lookup and the text that identifies a project. Simplify this so that the project map is the only view state held between calls and each shared rule is stated once. Stored XML, load results and callers must not change.

The package has two holders for the same information. One is `_projectData`, the map from an open project to its XML element. The other is `_deviceViewState`, an `XDocument` that `OnLoadOptions` fills and `OnSaveOptions` rebuilds. Only the map is real state: the editor view checks `ProjectData` for a project, adds a bare element under `PROJECT` when none is there, and reads the entry back. The document is raw material on the way in and output on the way out.

Because the document lives in a field, the methods communicate through it in a roundabout way. `OnSaveOptions` starts by setting the field to null, not because null means anything to a save, but because the `DeviceViewState` getter then builds an empty `Projects` root on its next access. The first access may come inside the loop, at `DeviceViewState.Root.Add`, or only at `DeviceViewState.Save` when no project has an entry. The reader has to know the getter's side effect to see why that first statement exists.

That statement is also fragile. If someone took it for leftover cleanup and dropped it, a save after a load would append the current elements to the document that was loaded, and each project would appear twice. Nothing is wrong with the output today, so this isn't a bug to fix. It is a correctness condition that rests on a line looking redundant, and I would rather the structure guarantee it.

The natural answer is to make the document a local in each method. In `OnLoadOptions` a variable `state` receives the result of `XDocument.Load` and is walked once. In `OnSaveOptions` another `state` starts as a document with an empty `Projects` root, is filled from the map, and is written out. The field, the lazy property and the reset then have no purpose and can go. What a save contains is decided entirely by what the method puts into a document it has just created.

I considered keeping the property and merely resetting the field after each load and save. That would shorten the document's life but leave the hidden dependency on the getter, plus one more statement someone has to remember. I also considered removing the map and keeping the document as the source of truth, since the elements live there anyway. That is worse: the map is public, is keyed by project instance, and is used directly by the editor view, so it must stay as it is.

The second thing worth settling is the pair of rules that load and save share. Both fetch `IAcfSolution` with the same cast, and both turn a project into text with `UniqueProjectID.ToString()`. The second matters more, because the text written by save has to equal the text compared by load, or an entry is never matched again. Two small private helpers, `GetOpenSolution` and `GetStoredName`, give each rule one home. The name helper can be static, since it needs only the project.

The order of work in the load path has to survive. Today the document is parsed in full first, then the solution is fetched, then `ProjectData.Clear()` runs, then the loop starts. Malformed XML therefore throws while the map still holds its earlier entries. I keep exactly that sequence and say so in a comment, because it is easy to lose when tidying. The reader settings around the parse stay untouched.

A concrete load shows the result is the same. Suppose the open solution has projects whose ids print as P1 and P2, and the stored root holds three `Project` elements named P1, P9 and P1. Under the present lines the map ends with one entry, P1 pointing at the last element, since P9 matches nothing and the second P1 overwrites the first; meanwhile the field retains a document with all three elements. Under the new lines the map ends with the same single entry, and no field holds the document. The chosen element still belongs to its parsed tree, as it does now, so that tree stays in memory while the map refers to the element.

Now a save from that position. The present code nulls the field, finds the element for P1, finds nothing for P2, and the getter creates a fresh root that receives one copy named P1. The new code creates the root up front and adds the same one copy. If the map is empty, both write a document with an empty `Projects` root. The order of elements follows `solution.Projects` in both cases.

There is one tempting shortcut I am leaving alone. The copy made through `XElement.Parse(project.ToString())` could be written as `new XElement(project)`, which also yields a detached element. The two are not strictly equivalent: parsing discards whitespace-only text and normalises line endings, while the copy constructor keeps nodes as they are. These bytes end up in saved user options, so I keep the round trip. I do stop reusing one variable for both the live element and its copy, which makes it clear which one gets the refreshed `Name`.

Refreshing the `Name` on the live element also stays. An element added by the editor view has only the tag name when it is created, so without this step it could be saved with no `Name`, and the next load reads `Attribute(PROJECT_NAME).Value` without a check and would throw. The explicit null test on the looked-up element stays too. `TryGetValue` sets its out argument to null on a miss, so the separate assignments to null before each lookup add nothing and can be dropped, while the test still covers both a missing key and a null value.

The document must also be complete before the writer is opened on the stream. That is already true, since the loop precedes the `using` block, and it remains true. An exception while collecting elements therefore happens before this method has written anything to the stream.

On the outside nothing moves. `ProjectData`, the `PROJECT` constant and the option key keep their names and meaning, and the removed members are private, so no other class can depend on them. The comment on the map should now say that it is the only view state kept between calls. The comment about clearing the field becomes false and is replaced by one explaining that the document is built from the map alone.

If tests are added, I would pin down the round trip. Load a document with a known, an unknown and a duplicated name, save it, and check that the output has one `Project` per matched project with the later content. Save twice in a row and expect identical output, which is the property the old reset protected. Load malformed XML over a populated map and check that the entries are still there. Finally, add a nameless element as the editor view does, save, and check that it gains the project's id. These probably need a stand-in for the solution service, so whether the package can be hosted that way still has to be checked.

@@ -79,12 +79,11 @@
         // Holds the data template manager and navigation tool window services; it is created in
         // RegisterServices and disposed with the package.
         private ServiceContainer _services;  
-         // The document last loaded from, or built for, the options stream; null means
-         // DeviceViewState builds an empty Projects root on its next access.
-         private XDocument _deviceViewState;
-         // Per-project XML state shared with every EditorView and keyed by project instance, so a
-         // stored entry survives a load only when a project with its id is open.
-         private readonly Dictionary<IAcfProject, XElement> _projectData = new Dictionary<IAcfProject,XElement>();
+        // Per-project XML state shared with every EditorView and keyed by project instance, so a
+        // stored entry survives a load only when a project with its id is open. This map is the
+        // only view state kept between calls; OnLoadOptions and OnSaveOptions each work on an XML
+        // document of their own.
+        private readonly Dictionary<IAcfProject, XElement> _projectData = new Dictionary<IAcfProject,XElement>();
        
 
         // Returns the options page instance the package keeps, so callers read its current
@@ -115,62 +114,68 @@
 
         protected override void OnLoadOptions(string key, Stream stream)
         {
+            // The document is parsed in full before the map is touched, so a load that throws here
+            // leaves the current entries as they were.
+            XDocument state;
+
             // DTD processing is prohibited and no resolver is set, so a document type declaration
             // makes the load throw and no external resources are fetched.
             using (XmlTextReader reader = new XmlTextReader(stream))
             {
                 reader.DtdProcessing = DtdProcessing.Prohibit;
                 reader.XmlResolver = null;
-                this._deviceViewState = XDocument.Load(reader);               
-            }
-            IAcfSolution solution = (IAcfSolution)GetService(typeof(IAcfSolution));
-                    // The map is rebuilt from the stored document. Elements whose Name matches no
-                    // project in the open solution are dropped, and if two elements share a name
-                    // the later one wins.
-                    ProjectData.Clear();
-                    foreach (XElement p in DeviceViewState.Root.Elements(PROJECT))
-                    {
-                        string name = p.Attribute(PROJECT_NAME).Value;
-                        IAcfProject project = solution.Projects.FirstOrDefault(o => o.UniqueProjectID.ToString() == name);
-
-                        if (project != null)
-                        {
-                            ProjectData[project] = p;
-                        }
-                    }
+                state = XDocument.Load(reader);
+            }
+
+            IAcfSolution solution = GetOpenSolution();
+
+            // The map is rebuilt from the stored document. Elements whose Name matches no project
+            // in the open solution are dropped, and if two elements share a name the later one
+            // wins.
+            ProjectData.Clear();
+            foreach (XElement element in state.Root.Elements(PROJECT))
+            {
+                string name = element.Attribute(PROJECT_NAME).Value;
+                IAcfProject project = solution.Projects.FirstOrDefault(o => GetStoredName(o) == name);
+
+                if (project != null)
+                {
+                    ProjectData[project] = element;
+                }
+            }
                 
 
         }
 
         protected override void OnSaveOptions(string key, Stream stream)
         {
-            // Clearing the field makes DeviceViewState build a fresh Projects root, so the saved
-            // document holds only the current map and not entries that were loaded earlier and
-            // later dropped.
-            _deviceViewState = null;
-                IAcfSolution solution = (IAcfSolution)GetService(typeof(IAcfSolution));
-                XElement project = null;
-                foreach (IAcfProject p in solution.Projects)
-                {                
-                    project = null;
-                    ProjectData.TryGetValue(p, out project);
+            // The document is built from the current map alone, so entries that were loaded earlier
+            // and later dropped are not saved. It is complete before the stream is written to.
+            XDocument state = new XDocument(new XElement(PROJECT_ROOT));
+            IAcfSolution solution = GetOpenSolution();
+
+            foreach (IAcfProject project in solution.Projects)
+            {
+                // Stays null for a project without view state, which is then left out.
+                XElement element;
+                ProjectData.TryGetValue(project, out element);
                    
-                    if (project != null)
-                    {
-                       // The Name is refreshed from the current id before copying, because
-                       // elements created by EditorView carry no Name yet.
-                       project.SetAttributeValue(PROJECT_NAME, p.UniqueProjectID.ToString());
-                       // A parsed copy is added, so the element held in ProjectData is not
-                       // attached to the save document and stays usable by open editors.
-                       project = XElement.Parse(project.ToString());
-                       DeviceViewState.Root.Add(project);
-                    }
-                }
+                if (element != null)
+                {
+                    // The Name is refreshed from the current id before copying, because elements
+                    // created by EditorView carry no Name yet.
+                    element.SetAttributeValue(PROJECT_NAME, GetStoredName(project));
+
+                    // A parsed copy is added, so the element held in ProjectData is not attached
+                    // to the save document and stays usable by open editors.
+                    state.Root.Add(XElement.Parse(element.ToString()));
+                }
+            }
            
 
             using (XmlTextWriter writer = new XmlTextWriter(stream,System.Text.Encoding.UTF8))
             {
-                DeviceViewState.Save(writer);            
+                state.Save(writer);
             }
         }
 
@@ -312,19 +317,18 @@
             ErrorHandler.ThrowOnFailure(windowFrame.Show());
         }
 
-        // Lazily creates an empty Projects root, so load, save and later access always get a
-        // document with a root.
-        private XDocument DeviceViewState
-        {
-            get
-            {
-                if (this._deviceViewState == null)
-                {                 
-                    _deviceViewState = new XDocument(new XElement(PROJECT_ROOT));
-                }
-
-                return this._deviceViewState;
-            }
+        // Returns the solution whose projects stored entries are matched against on load and
+        // collected for on save.
+        private IAcfSolution GetOpenSolution()
+        {
+            return (IAcfSolution)GetService(typeof(IAcfSolution));
+        }
+
+        // Returns the text that identifies a project in the Name attribute of its stored element.
+        // Load and save both use it, so an entry written by one is found again by the other.
+        private static string GetStoredName(IAcfProject project)
+        {
+            return project.UniqueProjectID.ToString();
         }
 
         // Returns the live map, not a copy: EditorView adds Project entries to it, and
